When a stream carries an unexpected version, the exception records the expected and found versions but keeps them private. A catch block can only parse the message text to learn which versions clashed or whether the data came from a newer writer. The versioned form also cannot wrap an inner exception, and every reader repeats its own compare-and-throw. Callers should be able to read both versions and tell when the stream is newer than they understand. They also need a way to attach a cause and a standard check for an exact version and for "this version or older".

Today the exception stores two ushort fields, m_Expected and m_Found. They are filled by the two-argument constructor and round-tripped through serialization under the keys "Expected" and "Found". Nothing outside the class reads them, so the only public trace of the versions is the formatted message built from Resources.ResII_VersionMismatch. That text is localised resource content. Any code that wants to decide something from the versions, such as offering an upgrade when the data was written by a newer program, has to pick the message apart. That is fragile and culture-dependent.

The most direct gap is read access. I want public read-only properties for the expected version and the found version, backed by the existing fields. I also want a convenience flag that is true when the found version is greater than the expected one. That is the case readers care most about, since a newer stream usually means "update the program" rather than "the file is damaged". The fields stay readonly, so the properties are plain getters with no setters.

The second gap is the constructor set. There is a (string, Exception) constructor, but the versioned constructor cannot take an inner exception. A reader that fails partway through parsing a version header cannot both chain the original cause and keep the numbers. I will add a three-argument constructor (expected, found, exception). It formats the same message and passes the inner exception to the base. The existing two-argument constructor will chain to it with a null inner exception. Base(message, null) leaves InnerException null, just as base(message) does, so the two-argument form behaves exactly as it does now: same message, same fields, no inner exception. A call like new VersionNumberException(1, 2, null) is not ambiguous because only one three-argument constructor exists.

The third gap is that every stream reader probably writes its own "if (found != expected) throw new VersionNumberException(expected, found)". I will put that check in one static method on the exception so the throw stays consistent. Many formats are read tolerantly: a reader understands version N and everything before it. For that case a second static method takes a maximum and throws only when the found version is above it. In that exception the maximum fills the expected slot, so the message still says which version the reader could handle and which it found.

I considered making the properties nullable, so that an exception built from a message alone reports "unknown" instead of zero. The field comment already admits the ambiguity: zero cannot be told apart from a real version 0. Fixing it properly would need a third serialized value recording whether versions were supplied. That would change what GetObjectData writes, and serialized exceptions are a stored format that saved data or a remote peer may depend on. An extra key would also break deserialization of data written before the change, because GetValue throws on a missing key. So the properties stay plain ushort values. The field comment, the message-only constructor docs and the serialization constructor comment will say clearly that zero is what these properties report when no versions were given. The serialization keys and GetObjectData stay untouched, and the properties work unchanged on a deserialized instance because the protected constructor still fills the same fields.

Example: today, catching the exception thrown by new VersionNumberException(3, 4) gives a caller only Message. With the change, ExpectedVersion is 3, FoundVersion is 4 and the newer flag is true. Calling the exact check with (3, 3) returns normally, and with (3, 4) it throws that same exception. The tolerant check with maximum 3 and found 2 returns normally. With maximum 3 and found 5 it throws, with ExpectedVersion 3 and FoundVersion 5.

Edge cases: the newer flag compares the raw fields, so for a message-only exception both are zero and the flag is false. That is the sensible answer when nothing is known. For the parameterless constructor, which chains to the message constructor with ResII_NoDataVersionUnspecified, the same holds. An instance cannot be deserialized with a null info, because the base Exception constructor already throws ArgumentNullException. The tolerant check with a found version equal to the maximum must pass, since the comparison is strictly greater-than. With ushort values there is no overflow to consider.

Naming: the new members are public API, so I choose names that read naturally at the call site. Check(expected, found) mirrors the argument order of the existing constructor, so nobody swaps the two by habit. CheckAtMost(maximum, found) keeps found last for the same reason. The properties are ExpectedVersion and FoundVersion rather than Expected and Found. That avoids any confusion with the private string fields holding the serialization keys, which are named m_ExpectedAsString and m_FoundAsString.

Nothing else in the program constructs or catches this type in a way that depends on the members being absent, so the additions are purely additive. Every existing constructor keeps its signature and behaviour, and the message text is produced by the same format call with the same resource and culture. The SecurityPermission attribute on GetObjectData and its null-info handling stay as they are.

Tests should pin down several things. Both versions are readable after the two- and three-argument constructors. The three-argument constructor exposes its inner exception while its message equals the two-argument one for the same versions. The message-only constructors report zero for both versions and false for the newer flag. A binary round trip of a versioned exception preserves both numbers. The exact check throws only on inequality. The tolerant check passes for found versions below and equal to the maximum and throws above it, carrying the maximum as the expected version.

Documentation comments follow the file's existing style, with summary and param tags and the same phrasing as the other constructors. The serialization constructor comment currently says the fields keep their default of zero for a null info. I extend it to note that the public properties then report zero, so the statement stays accurate now that the fields are observable.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Both fields stay zero when the exception is built from a message only, so zero here
-        /// cannot be told apart from a real version 0.
+        /// cannot be told apart from a real version 0. They are exposed read-only through
+        /// <see cref="ExpectedVersion"/> and <see cref="FoundVersion"/>, which report that zero as is.
         /// </summary>
         private readonly ushort m_Expected;
         private readonly ushort m_Found;
@@ -31,7 +32,18 @@
         /// <param name="expected">The expected version</param>
         /// <param name="found">The found version</param>
         public VersionNumberException(ushort expected, ushort found)
-            : base(string.Format(CultureInfo.InvariantCulture, Resources.ResII_VersionMismatch, expected, found))
+            : this(expected, found, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VersionNumberException"/> class with the versions involved and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="expected">The expected version</param>
+        /// <param name="found">The found version</param>
+        /// <param name="exception">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public VersionNumberException(ushort expected, ushort found, Exception exception)
+            : base(string.Format(CultureInfo.InvariantCulture, Resources.ResII_VersionMismatch, expected, found), exception)
         {
             m_Expected = expected;
             m_Found = found;
@@ -48,6 +60,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionNumberException"/> class with a specified error message.
         /// </summary>
+        /// <remarks>
+        /// No versions are known, so <see cref="ExpectedVersion"/> and <see cref="FoundVersion"/> both report zero.
+        /// </remarks>
         /// <param name="message">The error message that explains the reason for the exception.</param>
         public VersionNumberException(string message)
             : base(message)
@@ -73,7 +88,7 @@
             : base(info, context)
         {
             // A null info is tolerated here so the fields simply keep their default of zero
-            // instead of throwing.
+            // instead of throwing; the version properties then report zero as well.
             if (info != null)
             {
                 // GetValue returns object, so the cast back to ushort relies on GetObjectData
@@ -81,6 +96,31 @@
                 m_Expected = (ushort)info.GetValue(m_ExpectedAsString, typeof(ushort));
                 m_Found = (ushort)info.GetValue(m_FoundAsString, typeof(ushort));
             }
+        }
+
+        /// <summary>
+        /// Gets the version the reader expected, or zero when the exception was built from a message only.
+        /// </summary>
+        public ushort ExpectedVersion
+        {
+            get { return m_Expected; }
+        }
+
+        /// <summary>
+        /// Gets the version found in the stream, or zero when the exception was built from a message only.
+        /// </summary>
+        public ushort FoundVersion
+        {
+            get { return m_Found; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream carries a newer version than the reader expected,
+        /// which usually means the data was written by a newer program rather than being damaged.
+        /// </summary>
+        public bool IsFoundVersionNewer
+        {
+            get { return m_Found > m_Expected; }
         }
 
         /// <summary>
@@ -103,5 +143,32 @@
                 info.AddValue(m_FoundAsString, m_Found);
             }
         }
+
+        /// <summary>
+        /// Throws a <see cref="VersionNumberException"/> when the found version differs from the expected one.
+        /// </summary>
+        /// <param name="expected">The expected version</param>
+        /// <param name="found">The found version</param>
+        public static void Check(ushort expected, ushort found)
+        {
+            if (found != expected)
+            {
+                throw new VersionNumberException(expected, found);
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="VersionNumberException"/> when the found version is newer than the newest
+        /// version the reader understands; equal and older versions pass.
+        /// </summary>
+        /// <param name="maximum">The newest version the reader understands; reported as the expected version.</param>
+        /// <param name="found">The found version</param>
+        public static void CheckAtMost(ushort maximum, ushort found)
+        {
+            if (found > maximum)
+            {
+                throw new VersionNumberException(maximum, found);
+            }
+        }
     }
 }
